Someone editing permissions on a detail page has no way to back out. The view model keeps the permissions as they were loaded, but edits can only be dropped by loading again from a server response. We want a page to be able to discard all unsaved permission edits locally and return to the loaded permissions, with the resource list, change tracking and state refreshed as after a load. The selected resource should stay selected if it is still in the list, and otherwise be cleared. Loading and saving must give the same results as today.

The view model already holds what an undo needs. Load adds every binding to both OriginalPermissionMap and CurrentPermissionMap, and the header comment states that later edits touch only the current map. The original map therefore remains a faithful copy of what the server sent, yet nothing here offers a way to put it back. The only route to a clean state is Load, which wants an ObjectResult, so throwing away a mistaken edit means having a server response to hand.

The gap shows with one binding. Say recipient A has a view permission on resource R after loading, and the user replaces it with an open permission. The original map holds view and the current map holds open. Today they stay that way until Load runs again. With RevertPermissionChanges, the current map is cleared and refilled from the original, so both hold view for A on R, and a save that compares the two maps has nothing to send for that pair.

One alternative is to remember the last resource and response and feed them through Load again. That would keep a whole server response alive and read it a second time to rebuild bindings the original map already has. It would also rerun whatever the derived classes do in their Load overrides, which may be more than a local undo should trigger. Another alternative is to walk the differences and reverse each one, but that is more code for the same end state. Clearing and copying is simpler and cannot leave a stray binding behind.

Since a load and a revert should end in the same place, I want one definition of that place. Load now fills only the original map, and a private helper, FillCurrentFromOriginal, copies its bindings into the current map and then refreshes Resources. The same binding instances go into both maps, just as they do now. The refresh has to follow the copy, because GetResources probably reads the current map. The helper runs outside the response check, so with a null response it copies whatever the original map holds, which should be nothing, as Load is expected to empty both maps first.

The selection needs care. Clearing it and stopping there would be easy, but ResourcesUsersViewModel and UserResourcesViewModel both override Load and call the base, and they may well choose a selection of their own afterwards. A revert does not pass through those overrides, so a page could end up with nothing selected. I therefore remember SelectedResource before touching anything and set it again once the list has been refreshed.

It can only be set again if the refreshed list still contains it. Suppose the user adds a permission on resource S, which had none when the page loaded, and selects S. After the revert S has probably gone from Resources, no entry equals the remembered value, and the selection stays null. If nothing was selected to begin with, it also stays null. The comparison uses Equals, so if GetResources builds fresh objects without value equality the selection would be cleared even for a surviving resource; that still has to be checked against the resource type.

ResetChanges and UpdateState come last, in the same order as in Load, so the state is worked out from the restored map and the final selection. I call them even when the maps already match, because a grant followed by its own removal may leave tracked changes behind although no binding differs. The method is virtual, so a derived class that prepares more during loading can extend it. The signatures of Load and Save stay as they are.

A test should load a response, change the current map, revert, and check that both maps hold the same bindings and that Save adds nothing to the request. It should also cover a binding that was removed, a selection that survives, a selection on a resource that exists only through an edit, and a revert after loading a null response. One more case should confirm that a plain load still fills both maps identically.

@@ -2,8 +2,9 @@
  * Loads a resource's permissions from a server response into two permission maps, and saves by
  * comparing them. Load fills OriginalPermissionMap and CurrentPermissionMap with identical
  * bindings, refreshes Resources, then resets changes and state; later edits change only the
- * current map. Save diffs the maps in both directions and adds one Permission object to the
- * request for each recipient and resource pair that gained or lost anything.
+ * current map. RevertPermissionChanges drops those edits by filling the current map from the
+ * original one again. Save diffs the maps in both directions and adds one Permission object to
+ * the request for each recipient and resource pair that gained or lost anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,20 +41,59 @@
         {
           // ReSharper disable once AccessToForEachVariableInClosure
           var permission1 = permission;
-          // A Permission can carry several user permissions. Each one becomes its own binding and
-          // is added to both maps, so a fresh load shows no differences.
+          // A Permission can carry several user permissions. Each one becomes its own binding in
+          // the original map, which is copied to the current map below.
           foreach (var perm in permission.GetUserPermissions().Select(x => new PermissionBinding(permission1.RecipientId, permission1.ResourceId, x)))
           {
             OriginalPermissionMap.AddPermission(perm);
-            CurrentPermissionMap.AddPermission(perm);
           }
         }
       }
 
-      Csc.Infrastructure.Bindings.Helpers.Reset(Resources, GetResources());
+      FillCurrentFromOriginal();
 
       ResetChanges();
       UpdateState();
+    }
+
+    /// <summary>
+    /// Discards all unsaved permission edits and returns to the permissions that were last loaded.
+    /// The selected resource stays selected if it is still listed afterwards.
+    /// </summary>
+    public virtual void RevertPermissionChanges()
+    {
+      var selectedResource = SelectedResource;
+
+      CurrentPermissionMap.Clear();
+      SelectedResource = null;
+
+      FillCurrentFromOriginal();
+
+      // A resource that was only listed because of a discarded edit must not be selected again.
+      if (Resources.Any(x => Equals(x, selectedResource)))
+      {
+        SelectedResource = selectedResource;
+      }
+
+      ResetChanges();
+      UpdateState();
+    }
+
+    /// <summary>
+    /// Copies every original binding to the current map, so that the maps show no differences, and
+    /// refreshes Resources. The current map must be empty.
+    /// </summary>
+    private void FillCurrentFromOriginal()
+    {
+      foreach (var key in OriginalPermissionMap)
+      {
+        foreach (var originalPermission in key.Value)
+        {
+          CurrentPermissionMap.AddPermission(originalPermission);
+        }
+      }
+
+      Csc.Infrastructure.Bindings.Helpers.Reset(Resources, GetResources());
     }
 
     /// <summary>
